The timed pieces of the dungeon UI (speech bubbles, damage numbers, the hit flash on skill cards and the affinity notice) carry their timers, but none can say how visible it should be at a given moment. The screen code has to work that out separately each time, and a bubble cannot be given a fade-out at all.

Let each of these nodes fade its own sprites and labels by one common rule and report whether it is still showing. Bubbles should get an optional fade-out length, off by default. Screen code that ignores all this must behave as before.

The nodes I am looking at are mostly records. A speech bubble has fTime and fFinishTime, the affinity notice has fRemainTime, fWaitTime and fFadeTime, and a skill card has two shared hit timings. Each set of numbers describes a display that starts, lasts a while and goes away, yet no node turns its numbers into an opacity. The header comment says as much: only GameDmgEffectNode has behaviour, and that behaviour is destroying objects.

The arithmetic therefore lives with whoever reads the fields. GameUI.cs subtracts fHITTIME from the time since the hit and divides by fHITFADETIME for the card flash, while for the affinity notice it takes one minus the difference between fFadeTime and fRemainTime. Those are two different rules for the same idea, and the second one is only a proper fade when fFadeTime happens to be one second.

Some numbers make that plain. Take a notice with fFadeTime at 0.5 and fRemainTime at 0.25, so halfway through its fade. The subtraction gives 1 - 0.25, which is 0.75, and when the remaining time reaches zero it still gives 0.5, so the notice would vanish from half opacity. Dividing remaining time by fade time gives 0.5 at the halfway point and 0 at the end. With fFadeTime at 1 the two agree, which is why the difference is easy to miss.

So the rule I want is this: full opacity until the last stretch of the display, then a straight line down to zero. Its only inputs are the time left and the length of the fade. I put it in a small static class, GameUIFade, whose GetFactor clamps the quotient between 0 and 1. The clamp covers the time before the fade, when more time is left than the fade lasts, and the time after the end, when the remainder is negative.

A fade length of zero needs its own branch, because dividing by it would give infinity or NaN. There the factor is 1 while any time remains and 0 afterwards, which is an abrupt disappearance. That is also how a bubble behaves when nobody asks for a fade, so zero is a natural default for the new fFadeTime on GameWordBox.

I consider leaving the nodes as pure data and offering only the static function. That would unify the formula, but each caller would still have to know which fields make up the time left: finish minus elapsed for a bubble, a countdown for the notice, hold plus fade minus elapsed for a card. That knowledge belongs beside the fields. A common base class is the other candidate, but the timers differ in name and direction, so it would mean reshaping public fields that the screen code reads directly.

For the bubble, the time left is fFinishTime minus fTime. With fFinishTime at 3, fFadeTime at 0.5 and fTime at 2.75, a quarter of a second is left and the factor is 0.5. With fFadeTime left at 0 the same moment gives 1, and at fTime 3 it gives 0. If someone sets a fade longer than the bubble's life, say 2 seconds on a 1 second bubble, the plain quotient would start it at 0.5. I cap the fade at fFinishTime so that it starts fully visible and fades throughout.

The bubble has a label for each side, and bEnemy picks which one ApplyFade touches. The balloon itself is held as a game object rather than a widget, so I do not guess at its contents. GetFadeFactor is public for that reason: the screen code can apply the same factor to the art, and the comment says so. Walking the children every frame to set their alpha would allocate and would also overwrite whatever opacity the artwork was given.

For the skill card, the static comment explains that the values are shared but not what they mean together, so I add that the flash holds for fHITTIME and then fades over fHITFADETIME. With 0.1 and 0.4, a hit that is 0.3 seconds old has 0.2 left, and 0.2 over 0.4 is 0.5. The formula in GameUI.cs gives the same: 0.2 past the hold, and 1 - 0.2/0.4. The new form differs only outside the fade, where it stays at 1 during the hold and at 0 after the end.

ApplyHitFade takes the current time as an argument instead of reading a clock. fHitBeginTime is compared with Time.realtimeSinceStartup by the screen code, and a clock chosen inside the node could silently disagree with the one used to stamp the hit. Passing the time in also means that a test can use fixed numbers. A card that was never hit has a begin time of zero, so its flash reads as finished as soon as the clock passes half a second.

The affinity notice keeps separate strengths for its sprite and its label, so its factor must multiply fSpriteAlpha and fLabelAlpha rather than replace them. A sprite strength of 0.8 halfway through the fade becomes 0.4. I leave fWaitTime out of the calculation. Whether the wait is counted before fRemainTime starts falling or is included in it is decided elsewhere, and the clamp gives full strength during the wait if it is included.

Damage popups are the one case where I do not derive the time left from the node. The node does not say how its own timers are meant to run, and guessing would tie a public method to an assumption, so ApplyFade there takes the remaining time and the fade length from the caller. It covers the digit sprites and the critical and miss sprites. The separate effect object has no sprite reference of its own here, so it is not faded. Remove stays a pure teardown.

All the writes go through SetAlpha, which reads the widget's colour, changes only the alpha and writes it back. That preserves any tint, which matters for damage digits if they are coloured by kind. It skips missing widgets because these references are filled in from outside and a digit slot may be empty. Each apply method returns true while the factor is above zero, so the screen code can tell when to retire a node. Nothing calls the new methods yet, and the fields keep their names and defaults, so current screen code compiles and behaves as it does now.

Tests should pin GetFactor at its edges: remaining time equal to the fade length gives 1, zero gives 0, a negative remainder gives 0, and a zero fade gives 1 or 0 with no NaN. Beyond that, I would check the bubble with no fade, with an ordinary fade and with one longer than its life, the card at 0.05, 0.3 and 0.6 seconds after a hit, and the notice with two different base strengths. One check that a tinted digit keeps its red, green and blue guards the colour handling.

@@ -1,12 +1,48 @@
 /*
  * Plain data holders for the dungeon screen's UI: a reserve-skill count, item and gold counters,
  * speech bubbles, treasure box items, floating damage numbers, HP bars, skill cards, arena HP bars
- * and the affinity notice. Only GameDmgEffectNode has behaviour of its own, which destroys its
- * spawned objects; the other classes only carry references and timing or state values that other
- * code sets and reads. Several of them carry a bUse flag next to their time and state fields.
+ * and the affinity notice. The timed ones (speech bubbles, damage numbers, skill cards and the
+ * affinity notice) can fade their own widgets through GameUIFade, and GameDmgEffectNode also
+ * destroys its spawned objects. Other code still sets and advances every timer and state value and
+ * decides when to fade. Several classes carry a bUse flag next to their time and state fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The fade rule shared by the timed nodes below: full opacity until the last stretch of the
+/// display, then a straight line down to zero.
+/// </summary>
+public static class GameUIFade
+{
+	/// <summary>
+	/// Returns 0 to 1 for the time left. Without a fade time the result drops from 1 to 0 at the end.
+	/// </summary>
+	public static float GetFactor(float fRemain, float fFadeTime)
+	{
+		if (fFadeTime <= 0.0f)
+		{
+			return fRemain > 0.0f ? 1.0f : 0.0f;
+		}
+
+		return Mathf.Clamp01(fRemain / fFadeTime);
+	}
+
+	/// <summary>
+	/// Changes only the alpha, so the widget keeps its tint; an empty slot is skipped.
+	/// </summary>
+	public static void SetAlpha(UIWidget pWidget, float fAlpha)
+	{
+		if (pWidget == null)
+		{
+			return;
+		}
+
+		Color cColor = pWidget.color;
+		cColor.a = fAlpha;
+		pWidget.color = cColor;
+	}
+}
 
 ///정보가 들어가있는 노드.
 public class ReserveSkillInfo
@@ -47,8 +83,32 @@
 	public float fTime = 0;
 	public float fFinishTime = 0;
 	
+	/// <summary>
+	/// Length of the fade-out before fFinishTime; zero means the bubble does not fade.
+	/// </summary>
+	public float fFadeTime = 0;
+	
 	public int nState = 0;
 	public bool bUse = false;
+
+	/// <summary>
+	/// A fade longer than the bubble's whole life is cut to that life, so it always starts opaque.
+	/// </summary>
+	public float GetFadeFactor()
+	{
+		return GameUIFade.GetFactor(fFinishTime - fTime, Mathf.Min(fFadeTime, fFinishTime));
+	}
+
+	/// <summary>
+	/// Fades the label of the side in use and returns true while it still shows. The balloon object
+	/// is left alone; use GetFadeFactor for its art.
+	/// </summary>
+	public bool ApplyFade()
+	{
+		float fFactor = GetFadeFactor();
+		GameUIFade.SetAlpha(bEnemy ? pEnemyLabel : pLabel, fFactor);
+		return fFactor > 0.0f;
+	}
 }
 
 ///보물상자 띄우는 UI에 들어갈 아이템 정보.
@@ -121,6 +181,24 @@
 			GameObject.DestroyObject(pDmgObj_Fx);
 		}
 	}
+
+	/// <summary>
+	/// Fades the digits and the critical and miss sprites, and returns true while they still show.
+	/// The caller passes the time left, since it also runs this node's timers.
+	/// </summary>
+	public bool ApplyFade(float fRemain, float fFadeTime)
+	{
+		float fFactor = GameUIFade.GetFactor(fRemain, fFadeTime);
+
+		for (int i = 0; i < pDmgSprites.Length; i++)
+		{
+			GameUIFade.SetAlpha(pDmgSprites[i], fFactor);
+		}
+
+		GameUIFade.SetAlpha(pCriticalSprite, fFactor);
+		GameUIFade.SetAlpha(pMissSprite, fFactor);
+		return fFactor > 0.0f;
+	}
 }
 
 ///체력 바에 대한 정보를 갖는 노드.
@@ -149,7 +227,8 @@
 {
 	/// <summary>
 	/// Static, so every skill card shares this value and the fade time below, and changing either
-	/// one affects all cards at once.
+	/// one affects all cards at once. A hit flash holds full opacity for this long, then fades out
+	/// over the fade time.
 	/// </summary>
 	public static float fHITTIME	= 0.1f;
 	public static float fHITFADETIME= 0.4f;
@@ -174,6 +253,18 @@
 	public UI2DEffect pReservedSkillFont = null;
 	public UI2DEffect pReadySkill = null;
 	public UI2DEffect pActiveSkill = null;
+
+	/// <summary>
+	/// Fades the hit sprite and returns true while the flash still shows. fNow must come from the
+	/// same clock as fHitBeginTime.
+	/// </summary>
+	public bool ApplyHitFade(float fNow)
+	{
+		float fElapsed = fNow - fHitBeginTime;
+		float fFactor = GameUIFade.GetFactor(fHITTIME + fHITFADETIME - fElapsed, fHITFADETIME);
+		GameUIFade.SetAlpha(pHitSprite, fFactor);
+		return fFactor > 0.0f;
+	}
 }
 
 ///아레나 관련 UI에 대한 정보를 갖는 노드.
@@ -199,4 +290,16 @@
 	public float fRemainTime = 0f;
 	public float fWaitTime = 0f;
 	public float fFadeTime = 0f;
-}
+
+	/// <summary>
+	/// Fades the sprite and the label from their own base alphas over the last fFadeTime of
+	/// fRemainTime, and returns true while the notice still shows.
+	/// </summary>
+	public bool ApplyFade()
+	{
+		float fFactor = GameUIFade.GetFactor(fRemainTime, fFadeTime);
+		GameUIFade.SetAlpha(DungeonImmuneSprite, fSpriteAlpha * fFactor);
+		GameUIFade.SetAlpha(DungeonImmuneLabel, fLabelAlpha * fFactor);
+		return fFactor > 0.0f;
+	}
+}
